When the storage file is damaged, DataStorage loses stored records for good. If the file cannot be read, LoadFile logs the error and carries on, and the next save overwrites the file. If just one entry has no record, the entries after it are not loaded either, and the next save drops them too. Entries that have a record but no value are taken into the store, although Update refuses such values.

A damaged entry should cost only itself, and a file that did not load completely should still be available for recovery after later saves. Sound files must load as they do today.

The store is a dictionary in memory that is mirrored to one file, and the mirror only works in one direction once the program is running: the background thread serializes whatever the dictionary holds and writes it to FileName. So anything LoadFile fails to bring into memory is gone from disk after the next change. That is fine for a sound file, but it makes every load problem a permanent loss, and the present code treats load problems as something to log and walk past.

There are two ways this happens. The first is a file whose text cannot be turned into a dictionary at all. The catch in LoadFile writes the exception and goes on to LoadServerdata, which returns null, so nothing else fills the gap. The store stays as it was, probably empty at start-up, and the damaged file remains on disk only until the first save replaces it. Whatever could have been recovered by hand from that text goes with it.

The second is a file that parses but holds a bad entry. In MergeData the condition reads pair.Value.Terminal, so an entry with a null record and a key not yet held throws a NullReferenceException. The try surrounds the whole loop, not one pass of it, so the exception ends the merge. Entries added earlier stay, entries after it are never looked at, and LoadFile cannot tell, because MergeData swallows the exception and returns nothing.

Take Terminal 3 and a file with A (terminal 3, with a value), B (no record) and C (terminal 3, with a value), enumerated in that order. Today A is added, B throws, and C is skipped without being named anywhere. If D is then stored through Update, the file is rewritten with A and D, and C no longer exists. With the new lines A and C are both added, B is counted and passed over, and the same Update leads to a file with A, C and D, while a copy of the file as it was found sits beside it.

A related case is a record that exists but whose Value is null. Today it passes the terminal check and goes into the dictionary. Update refuses a null value with a warning, so the store never produces such a record through its normal route, and a loaded one means the value was lost on the way. Get returns null for it whether it is held or not, so that answer does not change. The visible difference is in GetCopyOfDictionary: the processor walks the records it gets from there and builds its deletion list from them, and it no longer receives a record with nothing in it. I think that is what it would want, since a null package is probably not something it is ready for.

So the loop checks for a null record or a null Value first, counts the entry and continues. I prefer this to moving the try inside the loop. A try per entry would hide any other failure in the same way and log a stack trace for each empty entry, whereas a plain check says exactly what is considered damaged. The outer try stays for anything unforeseen, and one warning with the count is enough for the log.

LoadFile then needs to know whether the merge was complete, so MergeData returns a bool. It is false when data is null, when an entry was passed over, or when an exception stopped the loop. The null case matters because I have not established whether FromXml throws on bad text or returns null for some of it; either way the outcome is now the same. Entries belonging to another terminal, or under keys already held, do not make the result false. Filtering those is the intended behaviour, and reporting them as damage would produce copies of perfectly good files.

When the result is false, or the catch is reached, LoadFile copies the file to a second name next to it. I considered moving it instead, but a read can also fail because something holds the file open for a moment. Moving a file that turns out to be sound would leave nothing under FileName until the next save, and a restart before then would start empty. A copy leaves the original where it is, so the next start gets another chance to read it if nothing has been saved since.

The name of the copy is fixed: the storage file name with a suffix. A time stamp in the name would keep every incident, but a damaged file that is not rewritten between starts would then yield another identical copy on each one. With a fixed name that repetition is harmless and at most one extra file exists per storage file. The price is that a later incident replaces the copy from an earlier one, which I accept and state in the comment.

Copying can itself fail, for instance on a full disk or while the file is locked. The helper catches and logs that, so LoadFile never starts throwing where it did not before. In that situation the next save still overwrites the original, as it does now. Blocking saves until the copy succeeds would put new records at risk to protect old ones, which is a worse bargain.

A missing or empty file needs nothing, because there is no content to keep. The File.Exists and IsNullOrEmpty checks keep both cases away from the merge, and a missing file cannot reach the catch through a failed read. The stored format is untouched, and so is the assignment to localDataExists after a merge.

Tests should pin down the A, B, C case: A and C are returned by Get, B is absent, and the copy equals the original file text after a later Update. A second test should load unparsable text and check that LoadFile returns normally and the copy exists. A third should load a sound file that also contains entries for terminal 5 while Terminal is 3, and check that those are left out and that no copy appears. One more should load a record with a null Value and check that GetCopyOfDictionary does not contain its key.

@@ -2,7 +2,9 @@
  * Keeps a single in-memory key/value store for each pair of type arguments and mirrors it to an
  * XML file. Each value is wrapped in a Record stamped with its creation time and the owning
  * terminal number. LoadFile fills the store from the file, keeping only this instance's terminal
- * and never overwriting keys already held. Update and Remove change the dictionary under _MyLock
+ * and never overwriting keys already held. Damaged entries are passed over, and a file that did not
+ * load completely is copied to a second file next to it, because the next write replaces the
+ * original. Update and Remove change the dictionary under _MyLock
  * and then call UpdateFile, which drops expired records and hands saving to a background thread.
  * That thread serializes the dictionary and writes it to FileName whenever SaveServerData returns
  * false, and it keeps looping while new changes arrive.
@@ -60,6 +62,11 @@
     private XmlDictionary.XmlDictionary<TKey, Record> _MyData = new XmlDictionary.XmlDictionary<TKey, Record>();
     private static ILogWriter Debout = DeboutWriter.ProvideLogWriter("AtgBraretecCEDatastorage", "DEBOUT.AtgBraretecCEDatastorage");
 
+    /// <summary>
+    /// Appended to the storage file name to name the copy of a file that did not load completely.
+    /// </summary>
+    private const string UnreadableSuffix = ".unreadable";
+
     private Thread _MyUpdateThread;
     private object _MyLock = new object();
     /// <summary>
@@ -101,20 +108,25 @@
       bool localDataExists = false;
 
       try {
-        // A missing, empty or unreadable file leaves the store as it was; read errors are logged
-        // and loading continues.
+        // A missing, empty or unreadable file leaves the store as it was, and a damaged entry is
+        // left out while the others load. Read errors are logged and loading continues.
         if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName)) {
           string persistXml = File.ReadAllText(fileName);
           if (!string.IsNullOrEmpty(persistXml)) {
             XmlDictionary.XmlDictionary<TKey, Record> localData = XmlDictionary.XmlDictionary<TKey, Record>.FromXml(persistXml);
 
             Debout.Write(LogLevel.INFO, "LoadFile() : Data Loaded data from file \"{0}\" : Calling MergeData(data)", new object[] { fileName });
-            MergeData(localData);
+            // The next write replaces the file with what is in memory, so a file that did not load
+            // completely has to be kept elsewhere.
+            if (!MergeData(localData))
+              KeepUnreadableFile(fileName);
             localDataExists = true;
           }
         }
       } catch (Exception ex) {
         Debout.WriteException("DataStorage.LoadFile()", ex, "LoadFile", 100);
+        // Only a file that exists gets this far. Nothing of it was loaded, so it is kept as well.
+        KeepUnreadableFile(fileName);
       }
 
       serverData = LoadServerdata();
@@ -254,6 +266,22 @@
       UpdateFile();
     }
 
+    /// <summary>
+    /// Copies a storage file that did not load completely to a second file next to it. The original
+    /// stays in place, so a file that was only locked for a moment can still be read next time.
+    /// There is one such copy per storage file, and a later one replaces it. A failed copy is
+    /// logged and does not stop LoadFile.
+    /// </summary>
+    private void KeepUnreadableFile(string fileName) {
+      try {
+        string copyName = fileName + UnreadableSuffix;
+        File.Copy(fileName, copyName, true);
+        Debout.Write(LogSeverityLevel.Warning, "DataStorage.KeepUnreadableFile : \"" + fileName + "\" did not load completely : kept a copy as \"" + copyName + "\"");
+      } catch (Exception ex) {
+        Debout.WriteException("DataStorage.KeepUnreadableFile()", ex, "KeepUnreadableFile", 300);
+      }
+    }
+
     private XmlDictionary.XmlDictionary<TKey, Record> LoadServerdata() {
       XmlDictionary.XmlDictionary<TKey, Record> output = null;
       return output;
@@ -266,23 +294,40 @@
 
     /// <summary>
     /// Keys already in memory win, so loaded data cannot overwrite newer entries. For example, with
-    /// Terminal 3, incoming A (terminal 3, already held) and B (terminal 5), nothing is added. If
-    /// an exception stops the loop, the entries added before it stay.
-    /// </summary>
-    private void MergeData(XmlDictionary.XmlDictionary<TKey, Record> data) {
+    /// Terminal 3, incoming A (terminal 3, already held) and B (terminal 5), nothing is added. An
+    /// entry without a record or without a value is passed over. If an exception stops the loop,
+    /// the entries added before it stay.
+    /// Returns false when data is null, an entry was passed over or the loop was stopped. Entries
+    /// left out because of their key or terminal do not count as damage.
+    /// </summary>
+    private bool MergeData(XmlDictionary.XmlDictionary<TKey, Record> data) {
+      bool complete = false;
       if (data != null) {
         lock (_MyLock) {
           try {
+            int skipped = 0;
             foreach (KeyValuePair<TKey, Record> pair in data) {
+              // Update never stores a null value, so such an entry was damaged in the file. The
+              // entries after it may still be sound.
+              if (pair.Value == null || pair.Value.Value == null) {
+                skipped++;
+                continue;
+              }
+
               // "pair.Value.Terminal == Terminal" is how are make sure the restaurant is only putting local terminal related data into dictionary
               if (!_MyData.ContainsKey(pair.Key) && pair.Value.Terminal == Terminal)
                 _MyData.Add(pair.Key, pair.Value);
             }
+
+            if (skipped > 0)
+              Debout.Write(LogSeverityLevel.Warning, "DataStorage.MergeData : Entries passed over because they hold no value : " + skipped.ToString());
+            complete = (skipped == 0);
           } catch (Exception ex) {
             Debout.WriteException("DataStorage.MergeData()", ex, "MergeData", 395);
           }
         }
       }
+      return complete;
     }
 
     /// <summary>
